Changing a guest preference again before the server has answered the previous change can lose the guest's last choice. If a preference is switched on and straight off again, the second tap may never be sent, and the preference ends up on. Two quick picks of a value can also be answered in the wrong order, leaving the earlier one selected. The last choice made must be the one that counts, for both the on/off switch and the chosen value, and choices overtaken while waiting need not be sent. Single changes, refusals and error handling should behave as they do today.

Both setters decide whether to send by comparing the new value with the backing field, and the backing field is written only in the success callback. Between the tap and the server's answer, the field therefore still holds the old value. The comparison treats it as the current state, although a request that will change it is already on its way. That window lasts as long as the guest lookup and the server call together, which is easily long enough for a second tap.

The switch shows this most clearly. Say preferenceEnabled is false and the guest taps on, then off, before any answer. The first task compares false with true and calls EnablePreference. The second compares the field, still false, with false, finds them equal and sends nothing. Then the success callback sets the field to true and raises PropertyChanged. The guest asked for off last, but both the server and the control end up on.

The chosen value suffers in a slightly different way. With A selected, picking B and then C starts two tasks, and both differ from A, so both call SetPreference. Nothing orders the two calls or their callbacks. If the answer for B comes last, selectedPreference is left at B, and the server may have handled them in that order too. Going back from B to A before B is confirmed gives the same loss as the switch: A equals the field, so nothing is sent and B wins.

The cause is the same in both setters: the check runs while an earlier request is unsettled. The check itself is right once that request has been answered, because the field then holds what the server really has. So I want each property to have at most one request running, and to make the comparison only after the previous one has finished. A SemaphoreSlim with a count of one per property gives that, and the wait sits inside the background task, so the setter still returns at once.

Waiting alone is not quite enough. Task.Run does not promise that two tasks start in the order they were queued, and I do not want to lean on the order in which the semaphore wakes its waiters either. So each setter takes a number with Interlocked.Increment before it starts its task, and once a task has its turn it compares that number with the latest one. A task that has been overtaken returns without sending. Whatever order the waiters run in, only the newest value can go out after the running request ends.

The requests report through callbacks, so holding the turn until the answer needs something to await. I use a TaskCompletionSource that both callbacks complete, and the task awaits it after the call. Awaiting whatever ForgetOrThrow is called on looks tempting, but I would have to be sure that the callbacks have run by the time it completes, and that is not something this code tells me. Completing from the callback itself ties the release to the moment the field is settled.

I considered writing the backing field at once and rolling it back on failure. That would make the second tap compare against the right value, but the getter would then report something the server has not accepted, and two overlapping failures would each need to know what to roll back to. It would also leave the ordering of B and C open. Keeping the field as the confirmed value and queueing around it leaves the meaning of the getter alone.

Under the new lines, the on-then-off example goes like this. If the first task has its turn before the second tap, it sends the enable, and the field becomes true when the server accepts it. The second task then gets its turn, holds the latest number, compares true with false and calls DisablePreference. The field ends at false. If the second tap lands before the first task has made its check, the first is already overtaken and returns, and the second finds false equal to false, so nothing needs to be sent at all.

Refusals still work out. If the enable is refused, the failure callback raises PropertyChanged with the field still false, and the waiting off finds nothing to do. With values, if B is refused while C waits, C is compared with A and sent. If B is accepted and C is refused, the field stays at B, which is what the server holds, and the control reads B back. Each refusal still reaches DefaultErrorHandling, and I complete the wait just before it so that error display does not hold up the next choice.

Both callbacks keep raising PropertyChanged every time. While a later choice is waiting, the control can therefore briefly show the value that was just confirmed before the last one is settled. I thought about keeping quiet when a newer number exists, but then on, off, on would confirm the first on without any notification, since the last one finds nothing left to send. A short glimpse of the confirmed state is the lesser evil, and the final state is always announced.

The turn must be given back on every path, which is why the whole body sits in try and finally. The early return goes through it, and so does an exception from GetGuestAsync or from reading value.Type on a null pick. Such an exception still ends in the discarded task as it does now, and the next choice can proceed. What remains to be checked is that every request ends in one of its two callbacks, because one that ends in neither would keep its property waiting.

The two properties get separate semaphores and counters. Choosing a value and switching the preference on are different calls, and there is no reason for one to wait for the other. NotificationSettingsPage builds one of these view models per preference type, so separate cells do not wait on each other either. The constructor and both property signatures stay compatible with that page and with PreferenceCell.

A test should hold the first answer back, set PreferenceEnabled to true, wait until the enable has gone out, then set false and release the answer. It should see exactly one enable followed by one disable, and PreferenceEnabled false at the end. A second test should pick B, C and D with B held back and expect only B and D to be sent, never with two requests running at once. A third should refuse B while A is waiting and check that A stays selected with no further request.

@@ -3,10 +3,12 @@
  * constructor seeds both backing fields straight from GuestPreferenceManager, bypassing the
  * setters so nothing is sent to the server. Each setter sends its change on a background task and
  * writes the backing field only in the success callback. Both callbacks raise PropertyChanged, so
- * after a failure the bound control reads back the unchanged value.
+ * after a failure the bound control reads back the unchanged value. Each property runs one request
+ * at a time. Values set in the meantime wait for its answer, and only the latest of them is sent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GuestMobileApp.Configuration;
 using GuestMobileApp.Manager;
@@ -35,6 +37,12 @@
 
         private Preference selectedPreference;
 
+        // Held while a selection is being sent, until the server has answered it.
+        private readonly SemaphoreSlim selectionTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the latest selection. A waiting selection with a lower number is outdated.
+        private int lastSelection;
+
         /// <summary>
         /// Gets or sets the selected preference.
         /// </summary>
@@ -44,13 +52,25 @@
             get { return selectedPreference; }
             set
             {
+                var selection = Interlocked.Increment(ref lastSelection);
+
                 // The task is discarded, so the setter returns before the server answers. The
                 // getter keeps returning the old value until the success callback runs.
                 var ignore = Task.Run(async () =>
                 {
-                    // Choosing the value that is already selected sends nothing.
-                    if (this.selectedPreference != value)
+                    // An earlier selection has to be answered first. Until then the backing field
+                    // is not settled and says nothing about whether the new value must be sent.
+                    await selectionTurn.WaitAsync();
+                    try
                     {
+                        // A selection that was overtaken while waiting sends nothing, and neither
+                        // does choosing the value that is already selected.
+                        if (selection != lastSelection || this.selectedPreference == value)
+                        {
+                            return;
+                        }
+
+                        var finished = new TaskCompletionSource<bool>();
                         var guest = await preferenceManager.GetGuestAsync();
 
                         guestPreferenceManager.SetPreference(guest, value.Type, value.Value,
@@ -58,6 +78,7 @@
                             {
                                 selectedPreference = value;
                                 OnPropertyChanged("SelectedPreference");
+                                finished.TrySetResult(true);
                             },
                             response =>
                             {
@@ -65,15 +86,29 @@
                                 // read the previous selection again, which reverts the pick in the
                                 // view.
                                 OnPropertyChanged("SelectedPreference");
+                                finished.TrySetResult(true);
                                 response.DefaultErrorHandling();
                             }
                             ).ForgetOrThrow();
+
+                        // Keeps the turn until one of the callbacks has run.
+                        await finished.Task;
+                    }
+                    finally
+                    {
+                        selectionTurn.Release();
                     }
                 });
             }
         }
 
         private bool preferenceEnabled;
+
+        // Held while an on/off change is being sent, until the server has answered it.
+        private readonly SemaphoreSlim switchTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the latest on/off change. A waiting change with a lower number is outdated.
+        private int lastSwitch;
 
         /// <summary>
         /// Gets or sets whether the preference is enabled.
@@ -84,10 +119,23 @@
             get { return preferenceEnabled; }
             set
             {
+                var change = Interlocked.Increment(ref lastSwitch);
+
                 var ignore = Task.Run(async () =>
                 {
-                    if (preferenceEnabled != value)
+                    // Waits for the answer to an earlier change, just as SelectedPreference does.
+                    // Switching on and straight off again must compare with the settled state.
+                    await switchTurn.WaitAsync();
+                    try
                     {
+                        // Only the latest change is sent, and only if it differs from the state
+                        // the server has confirmed.
+                        if (change != lastSwitch || preferenceEnabled == value)
+                        {
+                            return;
+                        }
+
+                        var finished = new TaskCompletionSource<bool>();
                         var guest = await preferenceManager.GetGuestAsync();
 
                         // The new value decides which call runs: true enables this PreferenceType
@@ -100,10 +148,12 @@
                                 {
                                     preferenceEnabled = value;
                                     OnPropertyChanged("PreferenceEnabled");
+                                    finished.TrySetResult(true);
                                 },
                                 response =>
                                 {
                                     OnPropertyChanged("PreferenceEnabled");
+                                    finished.TrySetResult(true);
                                     response.DefaultErrorHandling();
                                 }
                             ).ForgetOrThrow();
@@ -115,14 +165,23 @@
                                 {
                                     preferenceEnabled = value;
                                     OnPropertyChanged("PreferenceEnabled");
+                                    finished.TrySetResult(true);
                                 },
                                 response =>
                                 {
                                     OnPropertyChanged("PreferenceEnabled");
+                                    finished.TrySetResult(true);
                                     response.DefaultErrorHandling();
                                 }
                             ).ForgetOrThrow();
                         }
+
+                        // Keeps the turn until one of the callbacks has run.
+                        await finished.Task;
+                    }
+                    finally
+                    {
+                        switchTurn.Release();
                     }
                 });
             }
